The two ribbon buttons in the main window have empty click handlers, so the window only ever shows the single fixed tile and nothing the user does changes it. The Data records already raise change notifications, but nothing uses them to update a tile. Wanted: the first button adds a new tile with random values, numbered on from the fixed tile ("Item 1", "Item 2", …). The second button gives every existing tile fresh random values in place, without recreating the tiles. The existing GetData behaviour, including its exceptions, must not change.

Today the constructor calls InitializeComponent, builds one Data record labelled "Item " with 111, 222 and 333, and adds it to xamTilesControl1.Items. Button1_Click and Button2_Click have empty bodies. The window is wired for interaction but does nothing with it. Data implements INotifyPropertyChanged, and every setter stores its value and then calls PropChanged with the property's name. That machinery only pays off if values change after a tile is shown, and nothing in the window ever changes them. GetData can fill records with random integers, but nothing in this class calls it.

So I want to give the buttons their obvious jobs. The first adds a tile. The second re-rolls the values of every tile that is already there. That is the point of the change notifications: a bound tile refreshes when Value, Value1 or Value2 is reassigned, so the re-roll can work in place.

The first question is where the random numbers come from. GetData looks like the natural tool, but it does not fit. It makes a new Random on every call. On a quick succession of clicks, clock-based seeding can repeat the previous numbers. It also numbers its labels from the loop index, so a one-point call always gives "Item 0", and it returns a whole collection when I want one record. I will keep one Random in a readonly field of the window for its whole lifetime. I will also keep a counter for the next tile number, starting at 1, because the fixed tile is "Item " with no number. The first click then gives "Item 1", the next "Item 2", and so on. The range for drawn values goes in two private constants, 0 and 1000. Random.Next excludes its upper bound, so the values run from 0 to 999.

The second question is where the "three new random values" logic lives. Both the button handlers and GetData need to draw Value, Value1 and Value2 from a Random within a range. I will put that in one public method on Data, Randomize, which takes the Random and the two bounds. GetData can then build each record with its label and call Randomize with its own local rand and the caller's bounds. The window calls the same method with its shared generator and its constants. This keeps the order of the draws in one place: Value first, then Value1, then Value2, the same order as the object initializer that GetData has today.

Inside Randomize I draw all three numbers into locals first and only then assign them through the setters. The reason is the bad-range case. GetData's comment promises that rangeStart greater than rangeEnd throws ArgumentOutOfRangeException. Random.Next throws that on the first draw. Because nothing is assigned until all three draws succeed, a failing call leaves the record untouched and raises no PropertyChanged at all. It does not leave one value changed and two stale. I deliberately do not add my own range check with my own exception. Letting Random.Next throw keeps the exact exception, with its parameter name and message, that GetData callers get today.

Assigning through the setters rather than the backing fields matters for the second button. Each setter raises its own PropertyChanged, so a tile bound to all three properties refreshes all three. A listener on one record sees exactly three notifications, Value, Value1 and Value2, in that order. The setters raise even when the new number happens to equal the old one. That is how they behave today, and I leave it alone.

For the first button, a small helper builds a Data with the given label and calls Randomize with the window's generator and range. The handler passes "Item " plus the counter, increments the counter, and adds the record to xamTilesControl1.Items, the same way the constructor adds the fixed tile. I considered switching the control to an ItemsSource bound to an ObservableCollection. But the constructor already adds directly to Items, and an items control probably refuses direct Items changes once an ItemsSource is set, so mixing the two would break the existing line. Staying with Items.Add keeps one model.

For the second button, another helper walks xamTilesControl1.Items and calls Randomize on each entry that is a Data. Items holds objects, and I use "as Data" with a null check so anything else that ends up in the control is skipped rather than cast blindly. I only change properties of the records during the loop and never add or remove items, so enumerating the collection stays safe. I chose in-place re-rolling over clearing and re-adding tiles on purpose. Recreating tiles would probably throw away whatever state the tile control keeps per item, such as position or maximised state. It would also make the PropertyChanged support pointless.

A concrete run: after start-up the control holds "Item " with 111, 222, 333. Today, clicking either button changes nothing. With the new handlers, clicking the first button twice adds "Item 1" and "Item 2", each with three numbers between 0 and 999. Clicking the second button then replaces the values of all three tiles, including the fixed one, which stops showing 111, 222 and 333. Each tile raises Value, Value1 and Value2 changes and redraws in place. If the control is somehow empty, the loop runs zero times and nothing happens.

GetData has to give callers exactly what it gives today. For GetData(3, 0, 10), the current lines produce "Item 0", "Item 1" and "Item 2", each with three values from 0 to 9. Under the new lines, each record still gets its label from the loop index. The three values are still drawn from the same local rand in the same order with the same bounds, and the records are added in the same order. GetData(50, 3, 6) still yields values only in 3 to 5. GetData(0, 0, 10) still skips the loop and returns an empty collection. GetData(1, 10, 0) still throws ArgumentOutOfRangeException from the first rand.Next before the record is added to newCol, just as the initializer threw before the Add today.

Nothing existing gets renamed. Label, Value, Value1, Value2, PropChanged, GetData and its signature stay as they are. Data gains one public method. The setters keep storing first and raising second, so a handler that reads the property still sees the new value. Constructing a Data and setting its properties one by one behaves exactly as before. Randomize does not guard against a null Random. Its only callers are the window, with its own field, and GetData, with its local, and a null there would be a programming error that surfaces as an exception anyway.

Comments need to follow the behaviour. The header comment gets a description of the two buttons and of Randomize. The Data summary gets a note that Randomize goes through the setters and so raises one change per value. The constructor gets a short remark that the fixed tile carries no number while the added tiles start at 1. GetData's comments about the excluded upper bound, the reversed range and the empty result stay true as written.

A test should pin down a few things. Randomize with a seeded Random and bounds 3 and 6 leaves all three values in 3 to 5 and raises exactly Value, Value1 and Value2, in order, with the record as sender. Randomize with bounds 10 and 0 throws ArgumentOutOfRangeException, keeps the previous values and raises nothing. The existing GetData expectations for labels, empty results and the reversed-range exception must still hold. The button behaviour itself needs the window and the tile control, so that is better checked by running the window than by a unit test.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window and places one fixed Data record, labelled "Item " with values 111, 222
- * and 333, into its tile control. Data holds a label and three integers, and each setter raises
- * PropertyChanged so bound views refresh when a value is reassigned. GetData makes a collection of
- * such records filled with random integers.
+ * and 333, into its tile control. The first ribbon button adds a further tile with random values,
+ * numbered "Item 1", "Item 2" and so on, and the second re-rolls the values of every tile in place.
+ * Data holds a label and three integers, and each setter raises PropertyChanged so bound views
+ * refresh when a value is reassigned. Randomize gives a record three new random values at once,
+ * and GetData makes a collection of such records filled with random integers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,18 @@
     /// </summary>
     public partial class MainWindow : RibbonWindow
     {
+        // Values drawn for new or re-rolled tiles lie from TileValueMin up to, but not including,
+        // TileValueMax.
+        private const int TileValueMin = 0;
+        private const int TileValueMax = 1000;
+
+        // One generator for the window's lifetime. A new Random per click could be seeded from the
+        // same clock tick on quick clicks and repeat the previous numbers.
+        private readonly Random random = new Random();
+
+        // Number used in the label of the next tile that Button1 adds; the fixed tile has none.
+        private int nextItemNumber = 1;
+
         public MainWindow()
         {
             // This must run before the tile control is used, because it creates xamTilesControl1
@@ -29,6 +43,7 @@
 
 
             // Insert code required on object creation below this point.
+            // The fixed tile carries no number; tiles added by Button1 start at "Item 1".
             Data newValue = new Data()
             {
                 Label = "Item " ,
@@ -49,21 +64,55 @@
        
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-           
-
+            Data newTile = CreateTile("Item " + this.nextItemNumber);
+            this.nextItemNumber++;
+
+            this.xamTilesControl1.Items.Add(newTile);
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-           
-
+            RerollTiles();
+        }
+
+        /// <summary>
+        /// Makes a record with the given label and random values from the window's range.
+        /// </summary>
+        private Data CreateTile(string label)
+        {
+            Data tile = new Data()
+            {
+                Label = label
+            };
+            tile.Randomize(this.random, TileValueMin, TileValueMax);
+
+            return tile;
+        }
+
+        /// <summary>
+        /// Gives every Data tile new random values in place, so each bound tile refreshes through
+        /// PropertyChanged instead of being recreated.
+        /// </summary>
+        private void RerollTiles()
+        {
+            // Items holds objects; anything that is not a Data record is left alone. Only
+            // properties change here, never the collection, so enumerating it stays safe.
+            foreach (object item in this.xamTilesControl1.Items)
+            {
+                Data tile = item as Data;
+                if (tile != null)
+                {
+                    tile.Randomize(this.random, TileValueMin, TileValueMax);
+                }
+            }
         }
 
 
     }
     /// <summary>
     /// Every setter stores its value first and then raises the change, so a listener reading the
-    /// property inside the handler sees the new value.
+    /// property inside the handler sees the new value. Randomize sets the three values through
+    /// those setters, so it raises one change per value.
     /// </summary>
     public class Data : INotifyPropertyChanged
     {
@@ -125,6 +174,24 @@
                 PropChanged("Value2");
             }
         }
+        /// <summary>
+        /// Gives Value, Value1 and Value2 new random numbers from rangeStart up to, but not
+        /// including, rangeEnd, drawn in that order. All three are drawn before any is assigned,
+        /// so if rangeStart is greater than rangeEnd the ArgumentOutOfRangeException from
+        /// Random.Next leaves the record unchanged and raises no PropertyChanged.
+        /// </summary>
+        public void Randomize(Random rand, int rangeStart, int rangeEnd)
+        {
+            int newVal = rand.Next(rangeStart, rangeEnd);
+            int newVal1 = rand.Next(rangeStart, rangeEnd);
+            int newVal2 = rand.Next(rangeStart, rangeEnd);
+
+            // Each setter raises its own change, so a bound tile refreshes all three values.
+            Value = newVal;
+            Value1 = newVal1;
+            Value2 = newVal2;
+        }
+
         public static ObservableCollection<Data> GetData(int points, int rangeStart, int rangeEnd)
         {
             ObservableCollection<Data> newCol = new ObservableCollection<Data>();
@@ -137,14 +204,15 @@
             {
                 // Labels follow the loop index, so three points give "Item 0", "Item 1" and "Item
                 // 2".
-                newCol.Add(new Data()
+                Data item = new Data()
                 {
-                    Label = "Item " + i,
-                    Value = rand.Next(rangeStart, rangeEnd),
-                    Value1 = rand.Next(rangeStart, rangeEnd),
-                    Value2 = rand.Next(rangeStart, rangeEnd)
-
-                });
+                    Label = "Item " + i
+                };
+
+                // Randomize draws Value, Value1 and Value2 in that order, and a bad range throws
+                // before the record is added.
+                item.Randomize(rand, rangeStart, rangeEnd);
+                newCol.Add(item);
 
 
 
